When a shape's linear gradient carries an angle that is not written exactly as one of the three values the importer recognises, the angle is ignored and the gradient keeps whatever shading style it had before. The imported shape can then show bands running in an unrelated direction.

Any plain numeric angle should give the closest of the four shading directions we support, treating opposite angles as the same direction and preferring horizontal on an equal match with it. Angles recognised today, a missing angle, text that is not a number, and the variant taken from focus must all behave as they do now.

ReadGradientShading takes the angle attribute as text and compares it with three fixed strings. A null angle gives Horizontal, and each of the three matches gives Vertical, DiagonalUp or DiagonalDown. There is no final branch, so any other text falls through and gradient.ShadingStyle keeps the value it held on entry. The comment above the chain says as much, so this is a known limit and not an accident of one input.

The trouble is that an angle is a quantity, and the comparison is on its spelling. The same direction can be written with a decimal part, with a full turn added, or from the opposite side, and none of those spellings equals the fixed string. An angle that lies between the supported directions has no match at all. In each case the document does say which way the gradient runs, and the result ignores it in favour of a style that is probably just the default of a fresh gradient.

The model has only these four linear styles to offer here, so an arbitrary angle cannot be kept exactly. The nearest supported direction is the best available answer, and it is much closer to the document than an unrelated earlier style. I keep the exact comparisons first and in the same order, so every angle recognised today gets the same style by the same route. The numeric path runs only for text that currently falls through.

I could write degree ranges for the diagonals straight into the method, but that would state the meaning of the three recognised values a second time, and the two statements could drift apart. Instead I hold the three strings in locals, use them for the exact comparisons, and parse the same locals as candidates for the nearest match. If one of them turns out not to be a plain number, it is skipped as a candidate and still works as an exact match.

Horizontal needs a numeric value of its own, because today it is tied only to the missing attribute. I use zero, which fits a missing angle meaning no rotation. The search starts with Horizontal and its distance from zero, then lets each of the other three replace it only when strictly closer. A tie with horizontal therefore stays horizontal, and a tie between two later candidates goes to the one tried first. That makes the outcome fixed for midpoints.

Distance has to be measured on directions, not on raw numbers. Bands at some angle and at that angle plus 180 are parallel, so I reduce the absolute difference modulo 180 and take the smaller of that remainder and 180 minus it. For 350 against 0 the remainder is 170 and the distance is 10, which is right for a line tilted ten degrees. What this gives up is the order of the two colours when an angle points the opposite way. The style does not carry that, and ShadingVariant continues to come from focus alone, so I leave it alone.

Take an angle of "180", assuming it is not one of the three exact strings. Under the present lines nothing matches, and a gradient that entered with DiagonalUp leaves with DiagonalUp. Under the new lines it parses to 180, its distance from zero is 0, no candidate can be strictly closer, and the style becomes Horizontal. Take "abc" under the same assumption: it leaves the style alone today, and it still does, because parsing fails and no branch runs.

Parsing uses the invariant culture, since the attribute is file data and a decimal point must mean the same thing on every machine. NaN and infinities are rejected after parsing, because a distance computed from them would make the comparisons meaningless. An empty string or a number followed by a unit suffix does not parse either, so such text stays on the old path. I prefer that to guessing at units the method has no handling for today.

The surrounding contract does not move. The method keeps its signature and still sets only the style and the variant. The importer calls ReadFillFromStream for a stored fill with the shape as a TextBox, and that call needs no change. Two comments do need attention: the one above the chain becomes false, and the file summary should mention the nearest-direction rule. The culture and number-style types also need the globalization namespace.

Tests should pin each of the three recognised strings to its present style, and the missing angle to Horizontal. Beyond that, each recognised value shifted by 180 should give the same style as the unshifted one, "180" and "360" should give Horizontal when they are not themselves recognised strings, and non-numeric text should preserve a style set beforehand. One case should also check that, for a fixed focus, the variant is the same whether the angle matched exactly or by distance.

@@ -4,10 +4,12 @@
  * the text box body. ReadShapeFill picks the picture, gradient or pattern reader from a fill-type
  * attribute and then applies opacity; ReadFillFromStream rewinds a stored stream and runs the same
  * path. Gradient reading sets the background type and both colors first, then hands off to either
- * the variant reader or the linear shading reader. Picture fills are shared across the document
+ * the variant reader or the linear shading reader. The linear reader maps a numeric angle it does
+ * not recognise to the closest shading direction. Picture fills are shared across the document
  * through GetIntIdMap, keyed by the resolved part path.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using System.Xml;
@@ -129,26 +131,79 @@
 	{
 		string focus = reader.GetAttribute(BookmarkStart.b("", 3));
 		string angle = reader.GetAttribute(BookmarkStart.b("", 3));
-		// A missing angle means horizontal; an angle that matches none of the three values leaves
-		// the earlier shading style in place.
+		string verticalAngle = BookmarkStart.b("", 3);
+		string diagonalUpAngle = BookmarkStart.b("", 3);
+		string diagonalDownAngle = BookmarkStart.b("", 3);
+		double degrees;
+		// A missing angle means horizontal. An angle that matches none of the three values takes
+		// the closest direction when it is a number; any other text leaves the earlier shading
+		// style in place.
 		if (angle == null)
 		{
 			gradient.ShadingStyle = GradientShadingStyle.Horizontal;
 		}
-		else if (angle == BookmarkStart.b("", 3))
+		else if (angle == verticalAngle)
 		{
 			gradient.ShadingStyle = GradientShadingStyle.Vertical;
 		}
-		else if (angle == BookmarkStart.b("", 3))
+		else if (angle == diagonalUpAngle)
 		{
 			gradient.ShadingStyle = GradientShadingStyle.DiagonalUp;
 		}
-		else if (angle == BookmarkStart.b("", 3))
+		else if (angle == diagonalDownAngle)
 		{
 			gradient.ShadingStyle = GradientShadingStyle.DiagonalDown;
+		}
+		else if (TryParseGradientAngle(angle, out degrees))
+		{
+			// Horizontal stands for zero degrees and is kept on a tie.
+			double distance = GetGradientAngleDistance(degrees, 0);
+			gradient.ShadingStyle = GradientShadingStyle.Horizontal;
+			if (IsCloserGradientAngle(degrees, verticalAngle, ref distance))
+			{
+				gradient.ShadingStyle = GradientShadingStyle.Vertical;
+			}
+			if (IsCloserGradientAngle(degrees, diagonalUpAngle, ref distance))
+			{
+				gradient.ShadingStyle = GradientShadingStyle.DiagonalUp;
+			}
+			if (IsCloserGradientAngle(degrees, diagonalDownAngle, ref distance))
+			{
+				gradient.ShadingStyle = GradientShadingStyle.DiagonalDown;
+			}
 		}
 		// The variant comes from the focus attribute whatever the angle was.
 		gradient.ShadingVariant = ParseGradientVariant(focus);
+	}
+	private bool TryParseGradientAngle(string value, out double degrees)
+	{
+		return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+			&& !double.IsNaN(degrees) && !double.IsInfinity(degrees);
+	}
+	/// <summary>
+	/// Returns true and lowers the distance when the candidate is a number strictly closer to the
+	/// angle than the distance passed in.
+	/// </summary>
+	private bool IsCloserGradientAngle(double degrees, string candidate, ref double distance)
+	{
+		double candidateDegrees;
+		if (!TryParseGradientAngle(candidate, out candidateDegrees))
+		{
+			return false;
+		}
+		double candidateDistance = GetGradientAngleDistance(degrees, candidateDegrees);
+		if (candidateDistance >= distance)
+		{
+			return false;
+		}
+		distance = candidateDistance;
+		return true;
+	}
+	private double GetGradientAngleDistance(double first, double second)
+	{
+		// Angles half a turn apart give parallel bands, so they count as the same direction.
+		double difference = Math.Abs(first - second) % 180;
+		return Math.Min(difference, 180 - difference);
 	}
 	private void ReadGradientVariant(XmlReader reader, BackgroundGradient gradient)
 	{
